Copying special prices works only when exactly one row is selected, so duplicating several means repeating the action for each row. Copy should be available for any non-empty selection and duplicate every selected price in one go. Edit stays limited to one row.

CanCopy requires SelectedItems.Count to equal 1, the same condition CanEdit uses, so selecting a second row switches copy off. For edit that makes sense, because it works on one price. Copy opens no dialog: it clones the selected price, stores the clone, adds it to the shared and local lists and records the creation. Nothing in that sequence is inherently tied to a single row, and the comment in CanEdit already says delete accepts any number above zero.

Relaxing the check alone would be wrong, since ButtonCopy_Click reads only SelectedItem: with three rows selected it would silently copy one. So both places have to move together. I let CanCopy accept any count above zero and have the handler walk SelectedItems, creating a fresh SpecialPrice on each pass. The clone has to be created inside the loop, otherwise the same instance would be added to both lists repeatedly. The read-only condition stays in CanCopy, which matters because several article windows and the person window call EnableReadOnlyForm.

I refresh the grid once, after the loop. That avoids reassigning the items source for every row, and it also keeps the refresh from disturbing the selection while I am still enumerating it. With no selection the loop does nothing, so the old null test on SelectedItem is no longer needed. If a row throws halfway through, the existing catch logs it and the remaining rows are not copied. Copies made before that point remain in the lists, and the grid is not refreshed; I accept this, because a failure late in a single copy already ends the same way.

With two rows selected, CanCopy gives false today and nothing can be copied; afterwards it gives true, and one click yields two new prices with two creation entries. With one row selected, both versions give true and produce one copy. A test should pin down counts of zero, one and three, read-only mode with rows selected, and that three copies are distinct objects present in both lists. It should also check that edit still refuses two rows.

@@ -166,13 +166,13 @@
         }
         private void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Edit and copy need exactly one selected row, while delete accepts any number above
+            // Edit needs exactly one selected row, while copy and delete accept any number above
             // zero.
             e.CanExecute = !this.IsReadOnly && this.DataGrid.SelectedItems.Count == 1;
         }
         private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !this.IsReadOnly && this.DataGrid.SelectedItems.Count == 1;
+            e.CanExecute = !this.IsReadOnly && this.DataGrid.SelectedItems.Count > 0;
         }
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -395,22 +395,24 @@
         {
             try
             {
-                if (this.DataGrid.SelectedItem != null)
-                {
-                    // The copy starts as loaded, not stored and unchanged, and Clone then fills it
-                    // from the selected price. The copy is then stored, added to both lists and
+                foreach (SpecialPrice special in this.DataGrid.SelectedItems)
+                {
+                    // Each copy starts as loaded, not stored and unchanged, and Clone then fills it
+                    // from its selected price. The copy is then stored, added to both lists and
                     // logged as created, just like an imported row.
                     SpecialPrice copySpecialPrice = new SpecialPrice();
                     copySpecialPrice.IsLoaded = true;
                     copySpecialPrice.IsStored = false;
                     copySpecialPrice.HasChanged = false;
-                    ((SpecialPrice)this.DataGrid.SelectedItem).Clone(ref copySpecialPrice);
+                    special.Clone(ref copySpecialPrice);
                     StoringProcessor.HandleStorable(copySpecialPrice);
                     this._dataCollection.SpecialPrices.Add(copySpecialPrice);
                     this.SpecialPrices.Add(copySpecialPrice);
                     HistoryHandlerController.CreateHistoryCreated(this._dataCollection, HistoryParticipatorType.SpecialPrice, copySpecialPrice);
-                    this.RefreshDataGrid();
-                }
+                }
+                // The grid is refreshed only after the loop, so the selection does not change while
+                // it is being walked.
+                this.RefreshDataGrid();
             }
             catch (Exception ex) { ex.Log(); }
         }
